Moving the selection through the inventory grid does avoidable work in every cell it touches. Each time a cell is selected or deselected, it searches its children by name for "Selected" again, and a cell with a button and button action also allocates fresh event data for the button. With held navigation this repeats constantly and feeds the garbage collector. Make selection changes cheap and, in the steady state, free of these allocations. Highlight, interactability and button events must behave as they do today. A "Selected" child that is renamed or moved out of its cell after preparation need not be noticed.

The cost I care about sits in SelectButton and DeselectButton, the two methods that run when the cursor moves. Both begin with transform.Find("Selected"), which walks the cell's children and compares names, and both then build a new BaseEventData to hand to the button when the button and ButtonAction are present. Neither result differs in any useful way from one call to the next, so the work is repeated for nothing.

A single step of the cursor probably deselects one cell and selects another, so it pays for both methods. That is two name searches and two short-lived objects per step. The grid may also deselect more cells than the one being left; I would have to check that in the grid code, but if it does, the cost grows with the number of cells and the case for fixing it here only gets stronger.

For the child, I keep a reference in a selectedMarker field and fill it in Prepare, right beside the three GetComponent calls that already resolve the cell's other parts. That is the natural place: Prepare is where this class collects what it needs, and if it runs again the marker is refreshed together with button, buttonAction and buttonSound. SelectButton and DeselectButton then only switch the remembered object on or off.

I don't want to rely on Prepare alone, though. If SelectButton runs on a cell whose marker is not known, because the lookup has not happened or the child was added later, the present code still finds the child at that moment. So SetSelectedMarkerActive looks again whenever the field is null. Unity's null comparison also covers a child that was destroyed after being found, so a replacement with the same name is picked up as it is now. A cell that never has such a child keeps searching on every change; remembering the absence would save that, but it would need a reliable signal for when to forget it, and that is more machinery than the case deserves.

One difference remains. If the child is renamed or moved under another parent while still alive, the present search stops finding it, whereas the remembered reference keeps toggling it until Prepare runs again. I accept that, because the marker is a fixed part of the cell and nothing in these methods suggests it moves around. The comment on the field says so, which spares the next reader from having to infer it.

For the event data, one instance per cell would already remove most of the garbage, but it would still allocate once for every cell the cursor visits. UI events run on the main thread and the button receives the object only for the duration of the call, so a single static instance shared by all cells is enough. Button's own OnSelect and OnDeselect do not hold on to the argument. Should a Button subclass store it, that would be a problem, and it is the thing to check if such a subclass exists.

Sharing brings two obligations. The object is tied to the EventSystem it was constructed with, and EventSystem.current can change, for instance after a scene load. I therefore remember that system beside the data and build a new instance when it differs. The comparison uses ReferenceEquals on purpose: Unity's own equality treats a destroyed system as equal to null, so with no current system the helper would return data bound to the dead one, where the present code passes null to the constructor. The second obligation is the used flag, which a handler may set; calling Reset before handing the object out gives each call the same clean state a new object has.

I considered dropping the explicit button.OnSelect call instead, since the comment after it says the EventSystem selection moves to this cell too, and Unity normally delivers a select event on such a change. But Unity ignores a request to select the object that is already selected, so in that case the button would miss its event. The explicit call stays, and so does the order of the interactable assignments around it, because each one can trigger a visual transition.

Take a prepared cell with five children, "Selected" being the last, and both button components present. Selecting and then deselecting it today runs two searches, each passing over four other names, and creates two BaseEventData objects. With the remembered marker the same pair runs no search, and it creates one object if this is the first selection change under the current EventSystem, otherwise none.

Over ten cursor steps between prepared cells of that kind, with one deselect and one select per step, the present lines make twenty searches and twenty objects. The new lines make no searches and at most one object, as long as the EventSystem stays the same. A cell lacking ButtonAction skips the event data in both versions, since the guard around the button calls is unchanged.

Tests should pin down behaviour more than cost. Selecting and deselecting a cell must toggle the child's active state, including when the child is added after Prepare or destroyed and replaced. A button that marks its event data as used should receive unused data on the next change, and after switching to another EventSystem the data should belong to the new one. An allocation check over repeated selection would guard the gain itself, provided it measures only this class's share.

@@ -14,6 +14,16 @@
   ButtonAction buttonAction;
   ButtonSound buttonSound;
 
+  // The "Selected" child, remembered so that moving the selection does not search the children by
+  // name every time. Renaming the child or moving it out of the cell is not noticed until the
+  // next Prepare.
+  GameObject selectedMarker;
+
+  // Event data passed to the button on selection changes, shared by all cells so that moving
+  // through the grid does not allocate. It belongs to selectionEventSystem.
+  static BaseEventData selectionEventData;
+  static EventSystem selectionEventSystem;
+
   public override void Prepare() {
     Transform parent = transform.parent;
     if (parent == null) { //Não foi carregado
@@ -22,6 +32,7 @@
     button = GetComponent<Button>();
     buttonAction = GetComponent<ButtonAction>();
     buttonSound = GetComponent<ButtonSound>();
+    FindSelectedMarker();
     // Interactability is toggled only when both components exist; if either is missing it is left
     // as it is.
     if (button != null && buttonAction != null) {
@@ -66,15 +77,12 @@
   }
 
   private void SelectButton() {
-    Transform selected = transform.Find("Selected");
-    if (selected != null) {
-      selected.gameObject.SetActive(true);
-    }
+    SetSelectedMarkerActive(true);
 
     if (button != null && buttonAction != null) {
       button.interactable = true;
       buttonAction.interactable = true;
-      button.OnSelect(new BaseEventData(EventSystem.current));
+      button.OnSelect(GetSelectionEventData());
     }
     // The EventSystem selection moves to this cell even when the button or ButtonAction is
     // missing.
@@ -82,14 +90,46 @@
 
   }
 
-  private void DeselectButton() {
+  private void FindSelectedMarker() {
     Transform selected = transform.Find("Selected");
-    if (selected != null) {
-      selected.gameObject.SetActive(false);
+    selectedMarker = selected != null ? selected.gameObject : null;
+  }
+
+  /// <summary>
+  /// Shows or hides the "Selected" child, if the cell has one. The children are searched again
+  /// only while no such child is known or after the known one was destroyed.
+  /// </summary>
+  private void SetSelectedMarkerActive(bool active) {
+    if (selectedMarker == null) {
+      FindSelectedMarker();
     }
 
+    if (selectedMarker != null) {
+      selectedMarker.SetActive(active);
+    }
+  }
+
+  /// <summary>
+  /// Returns the shared event data in an unused state, rebuilt when the current EventSystem is
+  /// not the one it was made for.
+  /// </summary>
+  private static BaseEventData GetSelectionEventData() {
+    EventSystem current = EventSystem.current;
+    // Compared by reference: Unity's == would take a destroyed EventSystem for null.
+    if (selectionEventData == null || !ReferenceEquals(selectionEventSystem, current)) {
+      selectionEventData = new BaseEventData(current);
+      selectionEventSystem = current;
+    }
+
+    selectionEventData.Reset();
+    return selectionEventData;
+  }
+
+  private void DeselectButton() {
+    SetSelectedMarkerActive(false);
+
     if (button != null && buttonAction != null) {
-      button.OnDeselect(new BaseEventData(EventSystem.current));
+      button.OnDeselect(GetSelectionEventData());
       button.interactable = false;
       buttonAction.interactable = false;
     }
